After clustering, some matches are left with no cluster (-1) even though they link to several members of one cluster. This happens when a larger cluster has already claimed most of a smaller one's members, or when WIC leaves a well-connected match out. Those matches disappear from the cluster view even though the graph clearly places them. I'd like an opt-in setting on cluster assignment that lets such a leftover match join the cluster it links to most, but only once it has a chosen minimum number of links into it. Default behaviour must not change.

AssignClusters clears earlier results, sets every node's Cluster to -1, and hands the edges back to the WIC engine in both directions. It maps the returned ids to node indices, orders the groups by size and then by their highest cM, and lets each group claim only the nodes that are still unclaimed. A group that falls under the size floor after that filtering is skipped. Accepted groups get ids 0, 1, 2 in order, and each one is stored highest cM first.

The comment in that loop already gives the case that bothers me. With minClusterSize 3, a 4-node cluster that shares 2 nodes with an earlier 5-node cluster keeps only 2 nodes and is skipped. Those 2 nodes then stay at -1. Yet the network already knows they are joined to members of the 5-node cluster, because the overlap came from WIC grouping them together. Nodes that WIC leaves out entirely can also sit densely inside a cluster's neighbourhood. Today there is no way to recover any of them. They show up as unclustered noise next to a cluster they plainly belong to.

What I want is an opt-in second pass after the main loop. For each node still at -1, I count its edges into each accepted cluster. If its best count reaches a threshold the caller chooses, the node joins that cluster. The threshold becomes a new trailing optional parameter, attachMinLinks, defaulting to 0. Zero or a negative value means off, which matches how the file already treats MinEdgeCm and MaxMatches. Existing calls with two or three arguments compile and behave exactly as now.

Another route would be to lower minClusterSize so the leftover fragment survives as its own cluster. That produces a separate 2-node cluster rather than placing the nodes where their links point, and it changes results for every other group too. A second option is to let a node keep several clusters. That breaks the rule that a node belongs to one cluster only, and the rule that Cluster is a single int. Attaching to the cluster with the most links keeps both rules and leaves the WIC result itself untouched.

The counting can use the adjacency lists that Build already fills. EdgesOf[i] holds the index of every edge touching node i, one entry per edge end. Build folds the ICW rows into one edge per unordered pair and drops self-pairs, so the edge count into a cluster equals the number of distinct cluster members the node is linked to. For each edge I take the far end, which is B if A is the node and A otherwise. I look at that end's Cluster and add the count and the edge's SharedCm to that cluster's tally.

Ties need a fixed rule, or the result would depend on dictionary order. The rule is: most links wins, then the larger summed edge cM, then the lower cluster id. The lower id is the earlier, larger cluster, which is also the one that wins node conflicts in the main loop.

Ordering matters in a second way. If I attached nodes while scanning, an attached node could supply a link that lets the next leftover node cross the threshold. The outcome would then depend on node index order, and clusters could creep outward through chains. So the scan only records moves against the clusters exactly as the main loop left them. All moves are applied afterwards, grouped by target cluster.

Each touched cluster list is then rebuilt as its old members plus the new ones, re-sorted highest cM first. That keeps the stored order the loop comment promises, and cluster ids do not change. I build a new list and assign it to the slot instead of adding to the existing list in place. That relies only on Clusters being indexable and settable, which the Clear, Add and Count calls suggest but which I still have to confirm against the MatchNetwork definition. Attaching only adds members, so no cluster can fall under minClusterSize as a result.

Here are two examples under the new lines. Node X is at -1 and has edges to three members of cluster 0 and one member of cluster 1. With attachMinLinks 0, or any call that omits it, X stays at -1, as it does today. With attachMinLinks 2, cluster 0 has 3 links and passes, cluster 1 has 1 and does not, so X's Cluster becomes 0 and X is placed in Clusters[0] by its cM. Now take node Y with two links into cluster 0 at 15 and 20 cM, and two links into cluster 1 at 30 and 12 cM, with attachMinLinks 2. The counts tie at 2, and the sums are 35 against 42, so Y goes to cluster 1.

A few edge cases follow from the existing code. When the network has no edges, AssignClusters returns before clustering, so nothing changes. When no group was accepted there is nothing to attach to, and I skip the pass on Clusters.Count being zero. Nodes with no edges into any cluster produce an empty tally and stay at -1. The pass also needs EdgesOf to be filled, which holds for any network that came from Build. The file's header comment already says AssignClusters runs on a built network.

Three comments need updating. The header description of AssignClusters should mention the optional attach step. The method's summary gets a param line explaining attachMinLinks and that zero or less turns it off. The worked example in the loop should say that the 2 leftover nodes stay at -1 unless attachment lets them in. The comment about ids running 0, 1, 2 without gaps, and groups being stored highest cM first, stays true, since ids are untouched and the lists are re-sorted.

A test should pin several things. The default leaves the output identical to the current one. A node one link short of the threshold stays at -1, and one that meets it joins. The tie rule holds in both steps, on summed cM and then on the lower id. Moves are based on the pre-pass clusters, so a chain of two leftover nodes where only the first touches the cluster attaches only the first. Finally, Clusters[c] stays sorted by descending SharedCm after attachment.

@@ -4,7 +4,8 @@
  * drops unlinked matches unless asked not to, caps the node count by highest cM, and fills the
  * node, edge and adjacency lists. AssignClusters runs on a built network: it feeds the edges back
  * to the WIC engine and writes a cluster number onto each node, or -1 when the node is in no
- * cluster.
+ * cluster. On request it then attaches a leftover node to the cluster it has the most edges into,
+ * once that count reaches a chosen minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,12 @@
         }
 
         /// <summary>Runs WIC over the network and writes each node's Cluster.</summary>
-        public static void AssignClusters(MatchNetwork network, WicThreshold threshold, int minClusterSize = 3)
+        /// <param name="attachMinLinks">
+        /// When above zero, a node left at -1 joins the cluster it has the most edges into, provided
+        /// it has at least this many. Zero or less leaves unclustered nodes at -1.
+        /// </param>
+        public static void AssignClusters(MatchNetwork network, WicThreshold threshold, int minClusterSize = 3,
+            int attachMinLinks = 0)
         {
             // Earlier results are cleared first, so calling again replaces the clusters rather
             // than adding to them. With no edges, every node stays at -1.
@@ -186,7 +192,7 @@
             // Larger clusters are handled first and claim their nodes, so a node shared with a
             // later cluster stays in the earlier one. For example, with minClusterSize 3, a 4-node
             // cluster sharing 2 nodes with an earlier 5-node cluster keeps only 2 nodes and is
-            // skipped.
+            // skipped; those 2 stay at -1 unless attachMinLinks lets them join a cluster below.
             foreach (var group in nodeClusters)
             {
                 // a node belongs to one cluster only; re-enforce the size floor
@@ -200,6 +206,63 @@
                 foreach (var i in final) network.Nodes[i].Cluster = id;
                 network.Clusters.Add(final.OrderByDescending(i => network.Nodes[i].SharedCm).ToList());
             }
+
+            // Optionally pull in nodes left at -1 that link to enough members of one cluster.
+            if (attachMinLinks > 0 && network.Clusters.Count > 0)
+                AttachLeftovers(network, attachMinLinks);
+        }
+
+        /// <summary>
+        /// Gives each node at -1 to the cluster it has the most edges into, when that count reaches
+        /// minLinks. Ties go to the larger summed edge cM, then to the lower cluster id. Counts are
+        /// taken against the clusters as the main pass left them, so one attached node never helps
+        /// another across the line.
+        /// </summary>
+        private static void AttachLeftovers(MatchNetwork network, int minLinks)
+        {
+            var moves = new List<(int Node, int Cluster)>();
+            for (int i = 0; i < network.Nodes.Count; i++)
+            {
+                if (network.Nodes[i].Cluster >= 0) continue;
+
+                // links and summed edge cM per cluster, from this node's edges
+                var links = new Dictionary<int, (int Count, double Cm)>();
+                foreach (int e in network.EdgesOf[i])
+                {
+                    var edge = network.Edges[e];
+                    int other = edge.A == i ? edge.B : edge.A;
+                    int c = network.Nodes[other].Cluster;
+                    if (c < 0) continue;
+                    links.TryGetValue(c, out var cur);
+                    links[c] = (cur.Count + 1, cur.Cm + edge.SharedCm);
+                }
+
+                int best = -1;
+                (int Count, double Cm) bestLinks = (0, 0);
+                foreach (var kv in links)
+                {
+                    if (kv.Value.Count < minLinks) continue;
+                    bool better = best < 0
+                        || kv.Value.Count > bestLinks.Count
+                        || (kv.Value.Count == bestLinks.Count && kv.Value.Cm > bestLinks.Cm)
+                        || (kv.Value.Count == bestLinks.Count && kv.Value.Cm == bestLinks.Cm && kv.Key < best);
+                    if (better)
+                    {
+                        best = kv.Key;
+                        bestLinks = kv.Value;
+                    }
+                }
+                if (best >= 0) moves.Add((i, best));
+            }
+
+            // apply after the scan, keeping each touched group highest cM first
+            foreach (var group in moves.GroupBy(m => m.Cluster))
+            {
+                int c = group.Key;
+                foreach (var m in group) network.Nodes[m.Node].Cluster = c;
+                network.Clusters[c] = network.Clusters[c].Concat(group.Select(m => m.Node))
+                    .OrderByDescending(i => network.Nodes[i].SharedCm).ToList();
+            }
         }
     }
 }
